A record that ties an invoice service detail to its documents carries many separate ids, but it cannot say what it is linked to. Callers have to know which ids matter and compare each one themselves. That is easy to get wrong, because some ids read back as -1 when unset while others return a stored zero.

Let a caller ask a record whether it is linked to a pedimento, to a transport document, to a tabulador entry, or to any document at all. Zero and negative ids must count as not linked. Existing properties, their values and the persisted columns must stay as they are.

The record is mostly a bag of integer ids, each with its own property. Nothing in it says which ids belong together or when a link exists. If I want to know whether a record points at a pedimento, I have to remember that IdPedimento, IdPedimentoImportacion and IdPedimentoExportacion are three ways of saying so, and compare all three.

The header comment describes what makes this awkward. Some ids are normalized, so zero or a negative value reads as -1, while the other ids return whatever is stored. Every id field starts at -1, so a caller who tests for -1 gets the right answer on a fresh record. The same test gives the wrong answer once somebody stores a zero in one of the raw ids. IdPedimentoExportacion and IdDocumentoTransporte, for example, are assigned without any check.

Callers already work out links by hand. FacturaCompraBLL asks whether IdPedimento is greater than zero before it goes on, and another part of the same logic compares IdTipoDocumento with 1. Those tests are sound for the single id they look at, but each one is a local decision about what "linked" means. The record owns the ids, so it is the natural place to answer that question.

I want four questions: HasPedimento, HasDocumentoTransporte, HasTabulador and HasDocumento. The first three each cover a family of ids, and the last one covers any document. All four rest on one small helper, IsAssigned, which returns true only for an id above zero. That matches the boundary the normalized getters use according to the header, so the two patterns give the same answer without a caller needing to know which one applies.

The obvious alternative is to normalize every getter, so that a stored zero always reads as -1. I reject it because it changes what existing callers read. Saving probably goes through the same getters, so a zero that is stored today could be written as -1 tomorrow. Asking a new question leaves every current value alone, and the raw getters keep returning exactly what was assigned.

I also choose methods over read-only properties. The header mentions KeyProperty(false) on two of the ids, so the persistence layer probably discovers properties by reflection. A public bool property such as HasPedimento might then be taken for a column that does not exist in the table. A method avoids that risk, at the small price of not being directly bindable in a page. I have not checked how the base class reads the properties, but the choice is safe either way.

The families need some care. HasPedimento covers the three pedimento ids but leaves out IdPedimentoContribution. InvoiceServiceDetailBLL fills that id from IdServiceInPedimento, which looks like a service id and not the id of a pedimento, so on its own it does not say which pedimento is meant. HasDocumentoTransporte accepts either the transport document id or the id of one of its details, because a detail probably cannot exist without its document.

HasDocumento is true when either of those two families is linked, or when the purchase invoice, TPS invoice, reception, cargo release, insurance or general document id is above zero. It ignores IdInvoiceDetail and IdDetalleServicio, because they identify the detail and the service being related and would make nearly every record look linked. The tabulador ids and IdCargoExtra are left out as well, since they probably tell where a charge comes from and not which document supports it. IdTipoDocumento only gives a type, so a type without an id is not a link.

Take a record where a caller stores 0 in IdDocumentoTransporte and leaves the other ids at -1. Today the getter returns 0, so a test against -1 concludes that a transport document exists, while a test for greater than zero concludes that it does not. With the new methods, IsAssigned(0) is false, so HasDocumentoTransporte and HasDocumento both return false. The property itself still reads 0.

Now take a record with only IdPedimentoExportacion set to 31. A caller that looks at IdPedimento alone sees -1 and misses the link. HasPedimento returns true because its third test succeeds, and HasDocumento returns true through it. HasDocumentoTransporte and HasTabulador stay false. If only IdCostoTabulador were 8 instead, HasTabulador would be true and HasDocumento would be false, which is the distinction I want between a price source and a document.

One case deserves a comment in the code. FacturaCompraBLL stores a transport document id in IdDocumento, the general id. Such a record answers true to HasDocumento but false to HasDocumentoTransporte if the specific ids are unset. I do not try to infer the kind from IdTipoDocumento, because the meaning of its values is not defined here and a guess would be worse than a plain answer. The summary of HasDocumentoTransporte therefore states that only its own two ids count.

A test should first check that a new record answers false to all four questions. It should then set each contributing id to 1 in turn and expect true from the matching question, and set it to 0 and to -7 and expect false. It should also pin the exclusions: IdInvoiceDetail, IdDetalleServicio, IdPedimentoContribution, IdCargoExtra, IdTipoDocumento and the two tabulador ids must each leave HasDocumento false when set alone. Lastly, it is worth checking against the persistence layer that saving a record still touches the same columns. Existing callers need no change, and they can move to the new questions when it suits them.

@@ -5,6 +5,9 @@
  * patterns: some ids are normalized so zero or negative reads as -1, while the other ids, along
  * with Activo, ValorEstimado, Module and Login, return stored values unchanged. Every id field
  * starts at -1, so the two patterns look alike until a caller assigns zero or another negative.
+ * HasPedimento, HasDocumentoTransporte, HasTabulador and HasDocumento tell what a record is linked
+ * to. They test the fields for > 0, so both patterns give the same answer, and they are methods
+ * rather than properties so that the set of public properties stays as it is.
  */
 namespace SupplyTrack.Objects
 {
@@ -55,12 +58,38 @@
             set { idPedimentoExportacion = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record is linked to a pedimento, be it through IdPedimento,
+        /// IdPedimentoImportacion or IdPedimentoExportacion.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the three ids is above zero. IdPedimentoContribution does not
+        /// count, since on its own it does not say which pedimento is meant.
+        /// </returns>
+        public bool HasPedimento()
+        {
+            return IsAssigned(idPedimento)
+                || IsAssigned(idPedimentoImportacion)
+                || IsAssigned(idPedimentoExportacion);
+        }
+
         public int IdDocumentoTransporte
         {
             get { return idDocumentoTransporte; }
             set { idDocumentoTransporte = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record is linked to a transport document or to one of its details.
+        /// Only IdDocumentoTransporte and IdDocumentoTransporteDetail count; a transport document
+        /// stored in the general IdDocumento is reported by HasDocumento alone.
+        /// </summary>
+        public bool HasDocumentoTransporte()
+        {
+            return IsAssigned(idDocumentoTransporte)
+                || IsAssigned(idDocumentoTransporteDetail);
+        }
+
         public int IdFacturaCompra
         {
             get { return idFacturaCompra; }
@@ -77,6 +106,16 @@
         {
             get { return idCargoExtraTabulador; }
             set { idCargoExtraTabulador = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record is linked to a tabulador entry, either through IdCostoTabulador
+        /// or through IdCargoExtraTabulador.
+        /// </summary>
+        public bool HasTabulador()
+        {
+            return IsAssigned(idCostoTabulador)
+                || IsAssigned(idCargoExtraTabulador);
         }
 
         public decimal ValorEstimado
@@ -150,6 +189,26 @@
         {
             get { return idTipoDocumento > 0 ? idTipoDocumento : -1; }
             set { idTipoDocumento = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record is linked to any document at all.
+        /// </summary>
+        /// <returns>
+        /// True when at least one document id is above zero. The ids of the invoice detail and the
+        /// service, the tabulador ids, IdCargoExtra, IdPedimentoContribution and IdTipoDocumento
+        /// are not document ids and do not count.
+        /// </returns>
+        public bool HasDocumento()
+        {
+            return HasPedimento()
+                || HasDocumentoTransporte()
+                || IsAssigned(idFacturaCompra)
+                || IsAssigned(idTPSInvoice)
+                || IsAssigned(idReception)
+                || IsAssigned(idCargoRelease)
+                || IsAssigned(idInsurance)
+                || IsAssigned(idDocumento);
         }
 
         public string Module
@@ -192,5 +251,14 @@
         protected string module = string.Empty;
         protected string login = string.Empty;
         protected int idDocumento = -1;
+
+        /// <summary>
+        /// An id links to something only when it is above zero; -1, 0 and any other negative mean
+        /// that the link is not set.
+        /// </summary>
+        private static bool IsAssigned(int id)
+        {
+            return id > 0;
+        }
     }
 }
